Reading the event macros from the macro worksheet trusts whatever sits in column D, rows 3 to 32. When one of those cells holds a formula that fails, such as #N/A or #REF!, Excel hands back an error code instead of text. That code goes through the macro-string conversion like any other value and ends up as a nonsense event string in the output, with no warning. An error cell should stop the read with a message that names the sheet and the cell. The fmt should not be partly filled from a broken sheet.

FmtMacroSheetRead reads thirty cells by fixed position. Rows 3 to 17 of column D go to sEvent_01..sEvent_15, and rows 18 to 32 go to sEvent_ext_01..sEvent_ext_15. Each cell's Value2 is handed straight to GetFmtmacroStr and the result is stored. The existing comment already notes that Value2 gives the raw value and null for an empty cell. It says nothing about the third shape Value2 can take. Through the interop layer, a cell whose formula evaluates to an Excel error does not come back as a string or a double. It comes back as a boxed Int32 holding the error code. Nothing in this method tells that apart from real content.

So a macro sheet where D10 holds a lookup formula that returns #N/A currently yields an Int32 for row 10. GetFmtmacroStr then probably turns it into a string of digits, which becomes sEvent_08 and is written out as if it were a macro. A plain text cell in D10 gives a string, and a blank D10 gives null. Only the error case is wrong, but it is silent, and it gets past every later step because the field looks filled.

The distinguishing test is cheap and reliable. Numbers and dates come from Value2 as double, booleans as bool, and text as string. An int appears only for error values. So checking `value is int` catches errors without misfiring on a numeric cell that someone uses on purpose.

There are two ways to handle a hit. One is to check each of the thirty reads where it happens. That means rewriting every assignment line, because the fields are named individually and cannot be looped over. It would also leave fmt half filled if I threw partway through. The other is to scan D3 to D32 once before any assignment and throw on the first error cell. I prefer the scan. The thirty assignment lines stay exactly as they are, the row range lives in one loop whose bounds match the comments (3 and 32), and fmt is never touched when the sheet is rejected. The cost is reading each cell twice over COM, which for thirty cells is negligible next to opening the workbook.

I also considered treating an error cell like an empty one and passing null on. That would hide a broken workbook behind a missing event, which is arguably worse than today's garbage, because nobody would notice. Throwing an InvalidOperationException is better. Its message names the sheet via sheet.Name and the address as D plus the row, for example "cell D10". System is already imported, so no new using is needed. ReadT4 calls this method and assigns the result back to FmtAdd. It probably already lets exceptions from reading the workbook bubble up to the worker, but that still has to be checked. For any sheet without error cells, the result is identical to today's.

The header comment, the summary and the closing comment each need a sentence so they do not overstate what happens. The closing comment says all thirty fields have been reassigned. That is still true whenever control reaches it, so I keep it. I add that a rejected sheet leaves the caller's fmt untouched, which the early scan now guarantees. The row-mapping comments stay accurate, and I only note there that error cells were already ruled out.

A test should put #N/A into one standard row (D10) and one extended row (D25). It should assert that the exception is raised and that its message contains the cell address. It should also check that a sheet with text, a blank cell and a plain number in column D still reads exactly as before. The number case pins down that doubles are not mistaken for error codes.

@@ -1,7 +1,8 @@
 /*
  * Fills the fifteen standard and fifteen extended event-string fields of a Form1.FMT_ADD from one
  * fixed column of a macro worksheet. Each cell's Value2 goes through GetFmtmacroStr before it is
- * stored, and the filled fmt is returned.
+ * stored, and the filled fmt is returned. A cell that holds an Excel error value is rejected with
+ * an exception before any field is written.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -13,13 +14,29 @@
         /// <summary>
         /// The sheet layout is fixed: every value sits in column D (Cells is 1-based, row then
         /// column) and is found by position, so moving a row in the workbook shifts every later
-        /// field.
+        /// field. A formula that fails in any of those cells (#N/A, #REF! and the like) stops the
+        /// read with an InvalidOperationException naming the cell, instead of turning the error code
+        /// into event text.
         /// </summary>
         public Form1.FMT_ADD FmtMacroSheetRead(_Worksheet sheet, Form1.FMT_ADD fmt)
         {
+            // An error cell comes back from Value2 as a boxed Int32 error code, never as text or a
+            // double, and GetFmtmacroStr would store that code as if it were a macro. Check the whole
+            // block D3:D32 first so that a broken sheet leaves fmt untouched.
+            for (int row = 3; row <= 32; row++)
+            {
+                object value = ((Range)sheet.Cells[row, 4]).Value2;
+                if (value is int)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Macro sheet '{0}' cell D{1} holds an Excel error value and cannot be read as event text.",
+                        sheet.Name, row));
+                }
+            }
+
             // Rows 3 through 17 map in order to sEvent_01 through sEvent_15, so the row is the
             // event number plus 2; for example, row 10 gives sEvent_08. Value2 yields the raw cell
-            // value, and null for an empty cell, before conversion.
+            // value, and null for an empty cell, before conversion; error cells were ruled out above.
             fmt.sEvent_01 = GetFmtmacroStr(((Range)sheet.Cells[3, 4]).Value2);
             fmt.sEvent_02 = GetFmtmacroStr(((Range)sheet.Cells[4, 4]).Value2);
             fmt.sEvent_03 = GetFmtmacroStr(((Range)sheet.Cells[5, 4]).Value2);
@@ -55,7 +72,8 @@
             fmt.sEvent_ext_15 = GetFmtmacroStr(((Range)sheet.Cells[32, 4]).Value2);
 
             // All thirty event fields have been reassigned; any other fields keep the values the
-            // caller passed in.
+            // caller passed in. A sheet rejected by the scan above never reaches this point, so the
+            // caller's fmt is left as it was.
             return fmt;
         }
     }
